The tool registers the install's Assemblies folder under only one .NET AssemblyFoldersEx key: the native path, or the Wow6432Node path only when the native one cannot be opened. On a 64-bit machine where both keys exist, only the native view gets the entry and has the stale 3.5/2.0 entry cleaned up. Tools that read the other view never see the folder. The entry should be written, and the cleanup done, in every AssemblyFoldersEx location that exists. A failure in one location should not stop the others. The tool should also print which location each successful update went to.

Today LoadRegistryKey opens `netAssembliesFoldersEx` under HKLM. Only when that call returns null does it try `net64AssembliesFoldersEx`, the Wow6432Node path. Whichever key opens first is the only one that gets written. The field comment on the Wow6432Node path says the same thing: it is tried only when the native path cannot be opened. On a 64-bit machine that has both, the native key opens and the Wow6432Node key is never touched. Anything that reads the 32-bit view sees no entry for the Assemblies folder. If an older 2.0 or 3.5 entry sits there, it also sees that stale entry, because the cleanup only runs against the one key.

The cleanup has the same single-key problem, and it is awkward too. After creating the subkey, the method closes the parent. It then opens the same pair of paths again with the same native-then-Wow6432Node fallback, only to call DeleteSubKeyTree. The code reuses `net_key` first for the parent, then for the new subkey, then for the reopened parent. A comment has to explain that the finally block closes whichever key the variable last holds. The 3.5 and 2.0 branches repeat the whole open-with-fallback sequence word for word.

So I want one list of locations and one routine that does the full job against one opened key. I add a static array holding both existing path strings, native first and Wow6432Node second. It has to be declared after the two string fields, because C# runs static field initializers in textual order. If it came first, it would capture nulls. The two existing fields keep their names and values, so nothing that refers to them changes. Only the comment on the Wow6432Node field has to be rewritten, since "tried only when the native path cannot be opened" stops being true.

LoadRegistryKey becomes a loop over that array. For each path it opens the key with the same OpenSubKey arguments as before and skips the path if the result is null. Otherwise it hands the key to a new helper that writes the entry and removes the superseded one. I keep the open outside any try, exactly as it is now. An exception from the first OpenSubKey call was never caught by this method, and I do not want to change that behaviour as a side effect.

The "not found" case has to keep its current shape. Today, if neither AssemblyFoldersEx key exists, the method returns silently and the exit code stays 0, even when `es_location` is empty. If a key does exist and `es_location` is empty, it prints "Registry key for Essential Studio {0} not found." once and returns. In the loop, the empty check sits after a key has opened. It closes that key, prints the message and returns from the whole method, so the message still appears at most once and only when some view exists. If no path opens, the loop simply finishes and the method falls off the end with the exit code untouched.

The helper takes the opened key, the path string and the framework. I name its key parameter `net_key` on purpose. The existing catch and finally blocks can then stay byte for byte as they are. The catch still prints "Registry update failed: {0}" and sets `Environment.ExitCode = 1`. The finally still closes `net_key`, which is now always the AssemblyFoldersEx key passed in. The subkey gets its own local, `entry_key`, in a small try/finally, so it is closed right after SetValue whether or not that call throws. The parent stays open for the cleanup, so nothing is reopened and the variable juggling and its explanatory comment go away. The 3.5 and 2.0 branches shrink to a single DeleteSubKeyTree call each on the parent, still with `false` so a missing entry is not an error. Any other framework value still deletes nothing.

Putting the try inside the helper rather than around the loop is deliberate. If one try wrapped the loop, a failure writing the native view would skip the Wow6432Node view entirely. That is the same one-key outcome this change is meant to remove. With a try per location, a failure in one view is reported and flips the exit code to 1, and the loop still goes on to the next view. Main looks only at whether the exit code is zero. After any failure it still prints only "Press any key to exit...", so the comment in the catch block stays accurate.

I also add one line of output per successful location, "Updated HKLM\{0}." with the path string, printed only after the write and the cleanup both succeed. Without it, a user who sees a failure message cannot tell whether the other view was updated. This is a new console line, and the task says so.

I considered opening the hive through RegistryKey.OpenBaseKey with an explicit 32-bit or 64-bit RegistryView instead of using the literal Wow6432Node path. That is probably the cleaner way to reach both views in general. But the file already encodes the two views as path strings and uses them for the fallback. Switching mechanism would change which keys get opened on some machines as well as how many. Keeping the existing paths limits the change to "all of them instead of the first one".

One consequence needs thought. In a 32-bit process on 64-bit Windows, the two path strings probably end up at the same 32-bit key because of registry redirection. The loop would then write that key twice. CreateSubKey opens an existing subkey, and SetValue writes the same string both times, so the second pass is a harmless overwrite. The only visible effect is two "Updated" lines. I accept that rather than adding guesswork about redirection.

Take location C:\ES and framework 3.5 on a machine where both AssemblyFoldersEx keys exist. Today only the native key gains the 3.5 subkey with default value C:\ES\Assemblies\3.5, and only the native key loses its 2.0 subkey. The Wow6432Node key keeps whatever it had. Under the new lines, both keys gain the 3.5 subkey with C:\ES\Assemblies\3.5 and both lose the 2.0 subkey. The console shows "Updated HKLM\SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx." and then the Wow6432Node counterpart, followed by the completion message.

Now suppose, in the same setup, that CreateSubKey throws on the native key. Today the catch prints the failure, sets the exit code to 1 and stops, so the Wow6432Node key is never touched. Under the new lines the same failure text appears and the exit code becomes 1. The loop then moves on, writes the Wow6432Node entry and prints its "Updated" line. Main ends with just "Press any key to exit...".

A test should cover a machine with only one of the two keys; that should behave exactly as today, with one extra "Updated" line. A machine with neither key should produce no output from this method and exit code 0. An empty `es_location` should give exactly one not-found message and no writes in any view. Framework 2.0 should remove the 3.5 entry from every view. A framework such as 4.0 should write its own entry everywhere and delete nothing. A failure in the first view should leave the exit code at 1 while the second view is still updated.

@@ -1,10 +1,12 @@
 /*
  * Finds the install folder of a given Essential Studio version in the registry and registers its
- * framework-specific Assemblies subfolder under the .NET AssemblyFoldersEx key. Main stores its
+ * framework-specific Assemblies subfolder under every .NET AssemblyFoldersEx key that exists, the
+ * native one and the Wow6432Node one alike. Main stores its
  * two arguments in static fields, GetRegistryKeyValue fills es_location from them, and only then
  * does LoadRegistryKey write the entry, since it reads es_location and es_version. When the
- * framework is "3.5" or "2.0", the entry for the other of the two is then deleted. A write failure
- * sets the process exit code to 1, which Main uses to choose its closing message.
+ * framework is "3.5" or "2.0", the entry for the other of the two is then deleted from the same
+ * key. A write failure in any key sets the process exit code to 1, which Main uses to choose its
+ * closing message; the remaining keys are still updated.
  */
 using System;
 using Microsoft.Win32;
@@ -26,9 +28,14 @@
         static String es_regkey = "Software\\syncfusion\\Essential Suite\\InstalledVersions\\";
         static String netAssembliesFoldersEx = "SOFTWARE\\Microsoft\\.NETFramework\\v2.0.50727\\AssemblyFoldersEx";
         /// <summary>
-        /// The Wow6432Node view, tried only when the native path cannot be opened.
+        /// The Wow6432Node view, updated alongside the native path whenever it exists.
         /// </summary>
         static String net64AssembliesFoldersEx = "SOFTWARE\\Wow6432Node\\Microsoft\\.NETFramework\\v2.0.50727\\AssemblyFoldersEx";
+        /// <summary>
+        /// Every AssemblyFoldersEx location LoadRegistryKey updates, in order. It is declared after
+        /// the two paths because static initializers run in textual order.
+        /// </summary>
+        static String[] assemblyFoldersExPaths = { netAssembliesFoldersEx, net64AssembliesFoldersEx };
         static String es_version = "";
         static String frameWork = "3.5";
 
@@ -66,75 +73,69 @@
         /// <summary>
         /// Writes the subkey "Syncfusion Essential Studio &lt;framework&gt;" with the default value
         /// &lt;es_location&gt;\Assemblies\&lt;framework&gt;; for example, location C:\ES and
-        /// framework 3.5 give C:\ES\Assemblies\3.5.
+        /// framework 3.5 give C:\ES\Assemblies\3.5. Every AssemblyFoldersEx location that exists
+        /// is updated, not just the first one that opens.
         /// </summary>
         public static void LoadRegistryKey(string framework)
         {
+            foreach (String foldersEx in assemblyFoldersExPaths)
+            {
+                RegistryKey net_key = Registry.LocalMachine.OpenSubKey(foldersEx, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                if (net_key == null)
+                {
+                    // This view is absent on the machine; the next one may still exist.
+                    continue;
+                }
 
-            RegistryKey net_key = Registry.LocalMachine.OpenSubKey(netAssembliesFoldersEx, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-            if (net_key == null)
-            {
-                net_key = Registry.LocalMachine.OpenSubKey(net64AssembliesFoldersEx, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl); 
+                // When no install was found, nothing is written or deleted in any view.
+                if (es_location == "")
+                {
+                    net_key.Close();
+                    Console.WriteLine("Registry key for Essential Studio {0} not found.", es_version);
+                    return;
+                }
+
+                UpdateAssemblyFoldersEx(net_key, foldersEx, framework);
             }
+            // Without an AssemblyFoldersEx key in either view, nothing is written and the method
+            // returns quietly with the exit code still 0.
+        }
+
+        /// <summary>
+        /// Writes the entry under one opened AssemblyFoldersEx key and removes the superseded
+        /// 3.5 or 2.0 entry beside it, closing the key in every case. A failure is reported and
+        /// sets the exit code to 1, but LoadRegistryKey still goes on to the next location.
+        /// </summary>
+        static void UpdateAssemblyFoldersEx(RegistryKey net_key, String foldersEx, string framework)
+        {
             try
             {
-                if (net_key != null)
+                // CreateSubKey opens the subkey if it exists, so rerunning overwrites the same
+                // entry.
+                RegistryKey entry_key = net_key.CreateSubKey("Syncfusion Essential Studio " + framework);
+                try
                 {
+                    // The unnamed default value holds the folder path.
+                    entry_key.SetValue("", es_location + "\\Assemblies\\" + framework, RegistryValueKind.String);
+                }
+                finally
+                {
+                    entry_key.Close();
+                }
 
-                    // When no install was found, nothing is written or deleted.
-                    if (es_location == "")
-                    {
-                        Console.WriteLine("Registry key for Essential Studio {0} not found.", es_version);
-                        return;
-                    }
+                /* Bug 871144 - Remove assemblies folder entry in registry when required installing.*/
+                if (framework == "3.5")
+                {
+                    // Passing false means a missing 2.0 entry is not an error; framework values
+                    // other than 3.5 and 2.0 delete nothing.
+                    net_key.DeleteSubKeyTree("Syncfusion Essential Studio 2.0", false);
+                }
+                else if (framework == "2.0")
+                {
+                    net_key.DeleteSubKeyTree("Syncfusion Essential Studio 3.5", false);
+                }
 
-                    RegistryKey root_key = net_key;
-                    // CreateSubKey opens the subkey if it exists, so rerunning overwrites the same
-                    // entry.
-                    net_key = root_key.CreateSubKey("Syncfusion Essential Studio " + framework);
-                    root_key.Close();
-
-                    // The unnamed default value holds the folder path.
-                    net_key.SetValue("", es_location + "\\Assemblies\\" + framework, RegistryValueKind.String);
-                    // net_key is reused below for the reopened parent key, so the finally block
-                    // closes whichever key it last holds.
-                    net_key.Close();
-
-                    /* Bug 871144 - Remove assemblies folder entry in registry when required installing.*/
-                    if (framework == "3.5")
-                    {
-                        net_key = Registry.LocalMachine.OpenSubKey(netAssembliesFoldersEx, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                        if (net_key == null)
-                        {
-                            net_key = Registry.LocalMachine.OpenSubKey(net64AssembliesFoldersEx, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl); 
-                        }
-                        if (net_key != null)
-                        {
-                            // Passing false means a missing 2.0 entry is not an error; framework
-                            // values other than 3.5 and 2.0 delete nothing.
-                            net_key.DeleteSubKeyTree("Syncfusion Essential Studio 2.0", false);
-                        }
-                    }
-
-                    else if (framework == "2.0")
-                    {
-                        net_key = Registry.LocalMachine.OpenSubKey(netAssembliesFoldersEx, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                        if (net_key == null)
-                        {
-                            net_key = Registry.LocalMachine.OpenSubKey(net64AssembliesFoldersEx, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl); 
-                        }
-                        if (net_key != null)
-                        {
-                            net_key.DeleteSubKeyTree("Syncfusion Essential Studio 3.5", false);
-                        }
-                    }
-                }
-                else
-                {
-                    // Without an AssemblyFoldersEx key in either view, the method returns quietly
-                    // and the exit code stays 0.
-                    return;
-                }
+                Console.WriteLine("Updated HKLM\\{0}.", foldersEx);
             }
             catch(Exception ex)
             {
